The 2-D Fourier transform never scales its result in either direction. A forward pass followed by a backward pass returns the input multiplied by width times height, and spectrum magnitudes grow with the region size, so regions of different sizes cannot be compared directly. Every caller who needs true values has to work out and apply the divisor itself.

Let a caller ask for the result to be divided by the number of values, or by the square root of that number. Existing calls must keep compiling and must get exactly the unscaled numbers they get today.

The transform works in place on a complex array, rows first and then columns, and stops once the last column is written back. Nothing divides the values afterwards, and the comment at the top of the file says as much: a forward pass and then a backward pass give the input times width times height. That is a legitimate convention, but it is the only one on offer, and it pushes the bookkeeping onto whoever wants the original image back or a spectrum that does not depend on region size.

A 2 by 2 array shows it. Take the values 1, 0, 0, 0. Forward gives 1 in all four places, and backward then gives 4, 0, 0, 0. If the backward pass can divide by the number of values, the result is 1, 0, 0, 0 again. If both passes divide by the square root, which is 2 here, the forward pass gives 0.5 everywhere and the backward pass again ends at 1, 0, 0, 0.

The forward direction has its own version of the problem. A 4 by 4 array filled with 1 puts 16 in the first place, while an 8 by 8 array filled with 1 puts 64 there, although both describe the same flat brightness. Divided by the number of values, both give 1, which is simply the mean. So I don't want to tie the scaling to Backward only. It has to be a separate choice from the direction, and that is why I prefer a small FourierScaling enum with None, ByLength and Unitary over extra members in FourierDirection. A plain boolean would cover only one of the two useful divisors and would read poorly at the call site.

The default cannot move. The two autofocus callers run a forward pass with four arguments and no scaling, and their scores probably rest on the raw magnitudes, so a changed factor would shift them. I keep the four-argument FFT2 as it is declared and let it forward to a five-argument overload with FourierScaling.None. An optional parameter would also keep source calls compiling, but it would change the method's signature, and an assembly built earlier against the library would no longer find it. The overload avoids that for a few extra lines.

The scaling belongs in one place, after the column loop, rather than inside each one-dimensional pass. Scaling per line would multiply every value twice, once by a width factor and once by a height factor, and add rounding for no gain. One final loop multiplies each value once, and the complex type already has a product with a float, which the loop can use. For None the method returns before that loop, so today's results are not even multiplied by 1.

The bounds need some care. The array only has to hold at least width times height values, so it may be longer. The loop therefore runs to width * height and not to data.Length, and anything beyond the transformed part stays untouched, just as the row and column passes leave it. If either dimension is 0 the factor becomes infinite, but the loop then has no iterations, so no value is affected. The divisor is computed in double and rounded to float once, which means a round trip restores the input up to float rounding and not always bit for bit.

The file's opening comment has to follow, because its claim about the round trip becomes true only by default. I also want it to say which combinations do restore the input: ByLength on one of the two passes, or Unitary on both. ByLength on both would divide once too often, and that is an easy mistake to make.

A test should pin the 2 by 2 round trip for all three choices, including the factor of 4 for None. It should also compare the four-argument call with an explicit None for exact equality, use a size such as 3 by 5 that is not a power of two, and pass an array longer than width times height to check that the surplus values keep their contents.

@@ -3,8 +3,10 @@
  * in place, and turns the result back into one magnitude byte per value. CImage builds Data, FFT2
  * transforms it row by row and then column by column through FFT, and ToBuffer reads out the
  * magnitudes. FrequencySpace is only a flag for the caller, since nothing here sets it. Neither
- * direction divides by the length, so a forward pass followed by a backward pass returns the input
- * multiplied by width times height.
+ * direction divides by the length unless the caller asks for it through FourierScaling, so by
+ * default a forward pass followed by a backward pass returns the input multiplied by width times
+ * height. With ByLength on one of the two passes, or Unitary on both, the pair returns the input
+ * itself, up to rounding.
  */
 using System;
 
@@ -27,6 +29,24 @@
             Backward = -1,
         }
 
+        /// <summary>
+        /// What FFT2 divides its result by. The choice does not depend on the direction.
+        /// </summary>
+        public enum FourierScaling
+        {
+            /// <summary>The plain sums, not divided by anything.</summary>
+            None,
+            /// <summary>
+            /// Divides by width times height. After a forward pass the first value is then the mean
+            /// of the input. Use it on only one pass of a forward and backward pair.
+            /// </summary>
+            ByLength,
+            /// <summary>
+            /// Divides by the square root of width times height. Use it on both passes of a pair.
+            /// </summary>
+            Unitary,
+        }
+
         public struct ComplexF
         {
             public float Re;
@@ -118,6 +138,16 @@
         /// scaled).</summary>
         public static void FFT2(ComplexF[] data, int width, int height, FourierDirection direction)
         {
+            FFT2(data, width, height, direction, FourierScaling.None);
+        }
+
+        /// <summary>
+        /// Transforms the rows, then the columns, of a width x height array in place, and divides
+        /// the result as scaling says.
+        /// </summary>
+        public static void FFT2(ComplexF[] data, int width, int height, FourierDirection direction,
+            FourierScaling scaling)
+        {
             // The data array must hold at least width*height values, stored row after row.
             ComplexF[] line = new ComplexF[width];
             for (int y = 0; y < height; y++)
@@ -135,6 +165,13 @@
                 FFT(line, direction);
                 for (int y = 0; y < height; y++) data[y * width + x] = line[y];
             }
+            if (scaling == FourierScaling.None) return;
+            // The array may be longer than the image, so only the transformed values are scaled.
+            // For example, 2 x 2 values are divided by 4 for ByLength and by 2 for Unitary.
+            int count = width * height;
+            double divisor = scaling == FourierScaling.Unitary ? Math.Sqrt(count) : count;
+            float factor = (float)(1.0 / divisor);
+            for (int i = 0; i < count; i++) data[i] = data[i] * factor;
         }
 
         /// <summary>Radix-2 transform when the length is a power of two, the plain sum otherwise.</summary>
